The GeoPackage table listing goes stale. Once a table is listed, later closes never touch its entry, so a renamed record type keeps its old identifier, a table that gains geometry stays "attributes", and dropped tables or columns remain listed. Two record types sharing a name leave the second table out of gpkg_contents. The SRID in use at close may also have no entry in gpkg_spatial_ref_sys.

Closing a writable file should leave a listing that matches its record tables. A table whose name is taken should be listed as "Name (table id)", and last_change should move when an entry changes.

The listing is written when the storage closes, and today a table's gpkg_contents row is written at most once. RegisterTables sends an INSERT OR IGNORE into gpkg_contents with the record type's id, "features" or "attributes", the record type's name and the SRID. The comment above that statement says as much: a table that is already listed is not updated on a later close. That is fine for a file that is exported and never opened again, and wrong for one that is reopened and has its template changed.

The most damaging case is the data type. Take a record type with id t1 and no geospatial trait. The first close lists it as "attributes". It then gains a geospatial trait, and on the next close geometryColumns.Count is 1, so the statement offers "features", but the row for t1 exists and the insert is ignored. The loop over geometryColumns still runs, so the file has a geometry column entry for a table that gpkg_contents calls "attributes". A reader that picks map layers by data type probably never offers it. With the new code the insert is still ignored, but an UPDATE whose condition is data_type <> "features" matches, and the row becomes "features".

The second case is two record types with one name. The identifier column is UNIQUE, so OR IGNORE drops the whole row, not only the identifier. With t1 and t2 both named "Road", the present lines give a row for t1 with identifier "Road" and no row at all for t2. The data sits in the file and nothing points to it. Under the new code t1 gets "Road" and t2 gets "Road (t2)", and both rows exist.

I want the row's existence not to depend on the identifier, so I insert the row with only table_name, data_type and srs_id, and set the identifier afterwards. The identifier column allows NULL, and a UNIQUE column in SQLite accepts any number of NULLs, so that insert can only be ignored because the table is already listed. After that, one UPDATE OR IGNORE tries the plain name, and a second one gives the qualified form to a row that still has no identifier.

That order also makes the outcome stable. On a second close t2 tries "Road" again, the conflict with t1 makes SQLite skip the update, and "Road (t2)" stays as it was, last_change included. It does not matter which of the two tables comes first in the enumeration, because the holder of the plain name keeps it. If t1 is later dropped, t2 moves up to "Road" on the next close. Working the names out in a C# dictionary would be the obvious alternative, but it would know nothing of identifiers already in the file and would depend on enumeration order.

Renames need one more step. Suppose t1 is "Road" and t2 is "Path", and the names are swapped. Updating them one after the other makes t1 collide with the "Path" that t2 still holds. So before any table is registered, I clear each identifier that is neither the current name nor its qualified form. Both are then NULL, and both take their new names in the second pass. This is why the tables are collected in a list first: they are walked twice.

One consequence is worth stating. If someone changes an identifier in another program, the next writable close puts the record type's name back. I think that is right for a storage whose tables are defined by record types, since the name has been the source of the identifier from the start. The description and the extent columns are not named in any of the new updates, so whatever they hold survives.

Stale rows go the other way. Nothing in these lines removes an entry, so a dropped table stays advertised and a reader will probably fail when it opens that layer. I could delete everything that is not in RecordTables, but the file may contain tables that are not record tables, and their entries are not ours to remove. The safe test is the database itself: a gpkg_contents row goes only when sqlite_master has no table or view of that name, and a geometry entry goes only when pragma_table_info no longer reports the column. Both compare in lower case because SQLite treats those names without regard to case. The geometry entries go first, in case a file ties them to gpkg_contents with a foreign key.

There is a middle case, where the record type has lost its last geospatial trait but the column may still be in the table. The row then turns into "attributes", and a leftover geometry entry would contradict it, so for a table without geometry columns I delete its geometry entries outright. If one of two geometry traits goes and its column stays, the entry stays too. It still describes a real column, so I leave it.

The SRID has a timing problem. Create reads it before it loads the template and writes the matching gpkg_spatial_ref_sys row then, while RegisterTables reads ProjectSrid again at close. The exporter calls Create with only the storage info and the user, so the project's SRID is probably not known yet at that point. If the value is 4326 at creation and 2056 at close, the present lines write gpkg_contents rows with srs_id 2056 although only "EPSG:4326" was entered beside the two undefined systems. I move the insert into a helper that both places call. It keeps the same values and OR IGNORE, so at close it adds "EPSG:2056" when missing and does nothing otherwise.

I deliberately do not rewrite srs_id on every listed table when the SRID changes. Geometries already stored were probably written with the earlier SRID in their own headers, and relabelling the table would make the listing disagree with them. The one exception is a row whose data type changes. A table that has just become "features" has probably stored no geometry before, so the current SRID is the right one for it.

The delete on gpkg_geometry_columns needs that table to exist. Create makes it, but the check at close looks only for gpkg_contents, and a file made elsewhere with nothing but attribute tables may lack it. Creating it if absent, with the same statement Create uses, avoids a failure at close, so that statement becomes a helper as well. An empty gpkg_geometry_columns table does no harm.

For last_change, I set it only inside updates whose conditions require a real difference in data type or identifier. Stamping it on every close would claim a change each time a file is merely opened for writing. It still does not follow edits to the records themselves, because these lines have no knowledge of which tables were written to. The time expression copies the format of the column default, so values from either source compare as text.

Tests should close, reopen and close again. I would pin down the type that gains geometry, the swapped names, two types named "Road" giving two rows, a dropped table leaving no entry in either table, and an SRID that changes between creation and close. One more should check that a second close without any change leaves last_change and "Road (t2)" untouched. It still has to be checked that reopening a file fills SqlTables with gpkg_contents, since the registration at close depends on that key, and that the SQLite library in use is recent enough to offer pragma_table_info as a table.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A GeoPackage file as a storage: the plain tables of <see cref="GenericSqliteDataStorage"/>, listed in
     /// the GeoPackage tables (gpkg_spatial_ref_sys, gpkg_contents, gpkg_geometry_columns), with geometries
-    /// written as GeoPackage binary by the geospatial converter.
+    /// written as GeoPackage binary by the geospatial converter. The listing is brought up to date with the
+    /// record types each time a writable file is closed.
     /// </summary>
     public class GeoPackageDataStorage : GenericSqliteDataStorage
     {
@@ -22,6 +23,11 @@
         /// </summary>
         private const string Wgs84Definition =
             "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
+
+        /// <summary>
+        /// SQL expression for the current time, in the format of the last_change column's default.
+        /// </summary>
+        private const string CurrentTimeSql = "strftime('%Y-%m-%dT%H:%M:%fZ','now')";
 
         public GeoPackageDataStorage(IDebugLogger logger, IGeospatialDataConverter? geospatialConverter) : base(logger, geospatialConverter)
         {
@@ -54,11 +60,9 @@
             // geographic entries.
             await Connections.ExecuteAsync("INSERT OR IGNORE INTO gpkg_spatial_ref_sys VALUES (?, ?, ?, ?, ?, ?)", "Undefined cartesian SRS", -1, "NONE", -1, "undefined", null);
             await Connections.ExecuteAsync("INSERT OR IGNORE INTO gpkg_spatial_ref_sys VALUES (?, ?, ?, ?, ?, ?)", "Undefined geographic SRS", 0, "NONE", 0, "undefined", null);
-            // For example, srid 4326 inserts "EPSG:4326" with the WGS 84 text, and srid 2056
-            // inserts "EPSG:2056" with "undefined".
-            await Connections.ExecuteAsync("INSERT OR IGNORE INTO gpkg_spatial_ref_sys VALUES (?, ?, ?, ?, ?, ?)", "EPSG:" + srid, srid, "EPSG", srid, srid == DefaultSrid ? Wgs84Definition : "undefined", null);
+            await RegisterSrs(srid);
             await Connections.ExecuteAsync("CREATE TABLE IF NOT EXISTS gpkg_contents (table_name TEXT NOT NULL PRIMARY KEY, data_type TEXT NOT NULL, identifier TEXT UNIQUE, description TEXT DEFAULT '', last_change DATETIME NOT NULL DEFAULT (strftime('%Y-%m-%dT%H:%M:%fZ','now')), min_x DOUBLE, min_y DOUBLE, max_x DOUBLE, max_y DOUBLE, srs_id INTEGER REFERENCES gpkg_spatial_ref_sys(srs_id))");
-            await Connections.ExecuteAsync("CREATE TABLE IF NOT EXISTS gpkg_geometry_columns (table_name TEXT NOT NULL, column_name TEXT NOT NULL, geometry_type_name TEXT NOT NULL, srs_id INTEGER NOT NULL, z TINYINT NOT NULL, m TINYINT NOT NULL, PRIMARY KEY (table_name, column_name))");
+            await CreateGeometryColumnsTable();
             // An empty column list adds the key without describing any columns. Close looks for
             // this key before listing the record tables.
             SqlTables!["gpkg_contents"] = Array.Empty<ColumnInfo>();
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Lists the record tables (features when they hold geometry, attributes otherwise) and their
-        /// geometry columns in the GeoPackage tables before the file is closed.
+        /// geometry columns in the GeoPackage tables before the file is closed. Entries from an earlier
+        /// close are updated, and entries of tables or columns that are gone are removed.
         /// </summary>
         public override void Close()
         {
@@ -83,25 +88,91 @@
         private async Task RegisterTables()
         {
             var srid = ProjectSrid ?? DefaultSrid;
+            // The SRID can differ from the one known when the file was created, and a file made
+            // elsewhere can lack the geometry table, so both are ensured here as well.
+            await RegisterSrs(srid);
+            await CreateGeometryColumnsTable();
+            await RemoveMissingEntries();
             // Only record types that have a SQL table are listed. A table is listed as "features"
             // when it has at least one geospatial trait column and as "attributes" otherwise.
-            foreach (var table in RecordTables.Values.Where(t => SqlTables!.ContainsKey(t.RecordType.Id)))
+            var tables = RecordTables.Values.Where(t => SqlTables!.ContainsKey(t.RecordType.Id)).ToList();
+            // Outdated identifiers of all tables are released before any new one is set, so that
+            // two record types can swap their names.
+            foreach (var table in tables)
+                await ReleaseOutdatedIdentifier(table.RecordType.Id, table.RecordType.Name);
+            foreach (var table in tables)
             {
                 var geometryColumns = table.Columns.Where(c => c.Trait.DataType == DataType.GeoSpatial).ToList();
-                // OR IGNORE keeps existing rows, so a table that is already listed is not updated
-                // on a later close. A second table whose record type name is already used as an
-                // identifier is skipped as well.
-                await Connections!.ExecuteAsync("INSERT OR IGNORE INTO gpkg_contents (table_name, data_type, identifier, srs_id) VALUES (?, ?, ?, ?)",
-                    table.RecordType.Id, geometryColumns.Count > 0 ? "features" : "attributes", table.RecordType.Name, srid);
+                await RegisterContents(table.RecordType.Id, table.RecordType.Name, geometryColumns.Count > 0 ? "features" : "attributes", srid);
+                // An "attributes" table must not have geometry columns listed.
+                if (geometryColumns.Count == 0)
+                    await Connections!.ExecuteAsync("DELETE FROM gpkg_geometry_columns WHERE table_name = ?", table.RecordType.Id);
                 foreach (var column in geometryColumns)
                 {
                     // Each geometry column is listed with the generic GEOMETRY type, with z and m
                     // set to 0.
-                    await Connections.ExecuteAsync("INSERT OR IGNORE INTO gpkg_geometry_columns VALUES (?, ?, ?, ?, 0, 0)",
+                    await Connections!.ExecuteAsync("INSERT OR IGNORE INTO gpkg_geometry_columns VALUES (?, ?, ?, ?, 0, 0)",
                         table.RecordType.Id, column.Column.Name, "GEOMETRY", srid);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the spatial reference system unless its id is already there. For example, srid 4326
+        /// inserts "EPSG:4326" with the WGS 84 text, and srid 2056 inserts "EPSG:2056" with "undefined".
+        /// </summary>
+        private async Task RegisterSrs(int srid)
+        {
+            await Connections!.ExecuteAsync("INSERT OR IGNORE INTO gpkg_spatial_ref_sys VALUES (?, ?, ?, ?, ?, ?)", "EPSG:" + srid, srid, "EPSG", srid, srid == DefaultSrid ? Wgs84Definition : "undefined", null);
+        }
+
+        private async Task CreateGeometryColumnsTable()
+        {
+            await Connections!.ExecuteAsync("CREATE TABLE IF NOT EXISTS gpkg_geometry_columns (table_name TEXT NOT NULL, column_name TEXT NOT NULL, geometry_type_name TEXT NOT NULL, srs_id INTEGER NOT NULL, z TINYINT NOT NULL, m TINYINT NOT NULL, PRIMARY KEY (table_name, column_name))");
+        }
+
+        /// <summary>
+        /// Removes the entries whose table or geometry column is no longer in the file. Tables that
+        /// exist but are not record tables keep their entries.
+        /// </summary>
+        private async Task RemoveMissingEntries()
+        {
+            // Geometry columns go first, as they can reference gpkg_contents.
+            await Connections!.ExecuteAsync("DELETE FROM gpkg_geometry_columns WHERE NOT EXISTS (SELECT 1 FROM pragma_table_info(gpkg_geometry_columns.table_name) AS c WHERE lower(c.name) = lower(gpkg_geometry_columns.column_name))");
+            await Connections.ExecuteAsync("DELETE FROM gpkg_contents WHERE NOT EXISTS (SELECT 1 FROM sqlite_master AS m WHERE m.type IN ('table', 'view') AND lower(m.name) = lower(gpkg_contents.table_name))");
+        }
+
+        /// <summary>
+        /// Clears the identifier of a listed table when it no longer belongs to the record type's name.
+        /// </summary>
+        private async Task ReleaseOutdatedIdentifier(string tableName, string name)
+        {
+            await Connections!.ExecuteAsync("UPDATE gpkg_contents SET identifier = NULL WHERE table_name = ? AND identifier NOT IN (?, ?)",
+                tableName, name, QualifiedIdentifier(tableName, name));
+        }
+
+        /// <summary>
+        /// Lists a table in gpkg_contents or updates its entry. last_change moves only when the
+        /// entry really changes.
+        /// </summary>
+        private async Task RegisterContents(string tableName, string name, string dataType, int srid)
+        {
+            // Inserted without an identifier, so a name that is already taken cannot keep the
+            // table out of the listing.
+            await Connections!.ExecuteAsync("INSERT OR IGNORE INTO gpkg_contents (table_name, data_type, srs_id) VALUES (?, ?, ?)",
+                tableName, dataType, srid);
+            // The SRID of a listed table is replaced only together with its data type.
+            await Connections.ExecuteAsync("UPDATE gpkg_contents SET data_type = ?, srs_id = ?, last_change = " + CurrentTimeSql + " WHERE table_name = ? AND data_type <> ?",
+                dataType, srid, tableName, dataType);
+            // OR IGNORE leaves the row as it is when another table holds the name. A row that has
+            // no identifier after that gets the qualified one.
+            await Connections.ExecuteAsync("UPDATE OR IGNORE gpkg_contents SET identifier = ?, last_change = " + CurrentTimeSql + " WHERE table_name = ? AND identifier IS NOT ?",
+                name, tableName, name);
+            await Connections.ExecuteAsync("UPDATE OR IGNORE gpkg_contents SET identifier = ?, last_change = " + CurrentTimeSql + " WHERE table_name = ? AND identifier IS NULL",
+                QualifiedIdentifier(tableName, name), tableName);
+        }
+
+        private static string QualifiedIdentifier(string tableName, string name) => name + " (" + tableName + ")";
 
         protected override bool TryConvertGeoSpatialValueToWkb(GeoSpatialTraitData traitData, out byte[] wkb)
         {
